Looking up a parent by process id, and checking whether any listed sibling is the browser, both throw if a process exits midway. Such an exit is ordinary. The id lookup should return null for a vanished process, and the sibling check should carry on to an answer.

GetParentProcessWithId calls Process.GetProcessById and lets its ArgumentException escape when no process has the id; the comment there says so. The null test that follows never helps, because GetProcessById signals a missing process by throwing, not by returning null. Reading Handle has a second, narrower window: if the process ends just after it is found, that read raises InvalidOperationException. The loop over the WMI results has the same weakness. It takes each ProcessId from the listing and asks the system again for a live process, only to read its name, so one short-lived sibling that has ended since the query aborts the whole check.

For the id lookup I want null for both exit cases, so I obtain the handle inside a try and filter on exactly those two exception types. GetParentProcessWithHandle stays outside the try, so a failure raised by the parent query itself is not mistaken for a missing process. A Win32Exception from opening the handle, such as access denied, also still propagates: that process exists, and hiding the error would be misleading.

In the loop I could catch the same exceptions per sibling, but the second lookup is not needed at all. Win32_Process already carries Name, and the query result holds it for every row. Comparing that value removes the race instead of handling it. Name includes the extension, so the compared text gains .exe, and the comparison stays case-insensitive. One consequence is that a browser process present in the listing but gone a moment later now counts as a match, which is reasonable because the answer then describes a single snapshot.

Suppose id 4312 has exited. Today GetParentProcessWithId throws ArgumentException for it; afterwards it returns null. Suppose the listing holds an exited helper followed by the browser: today the helper's lookup throws before the browser is reached, whereas afterwards the helper's name simply does not match and the loop moves on. A test should pin down null for an id that is no longer running. Direct callers of GetParentProcessWithId that catch ArgumentException probably need a check that they also accept null.

@@ -70,10 +70,17 @@
         /// </returns>
         public static Func<int, Process> GetParentProcessWithId { get; set; } = id =>
          {
-             // GetProcessById throws ArgumentException when no process has this id, and the
-             // exception is not caught here.
-             var process = Process.GetProcessById(id);
-             return process == null ? null : GetParentProcessWithHandle.Invoke(process.Handle);
+             IntPtr handle;
+             try
+             {
+                 handle = Process.GetProcessById(id).Handle;
+             }
+             catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+             {
+                 // the process has already exited
+                 return null;
+             }
+             return GetParentProcessWithHandle.Invoke(handle);
          };
 
         /// <summary>
@@ -135,11 +142,10 @@
 
             foreach (var item in collection)
             {
-                // WMI reports ProcessId as a boxed UInt32, so it must be unboxed as UInt32 before
-                // the cast to int.
-                var processId = (UInt32)item["ProcessId"];
-                if (string.Compare(Process.GetProcessById((int)processId)?.ProcessName,
-                        "microsoftedge",
+                // The name is taken from the listing itself, because a child may have exited since
+                // the query ran. WMI reports it with the .exe extension.
+                if (string.Compare(item["Name"] as string,
+                        "microsoftedge.exe",
                         StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     // the given process is RuntimeBroker created by MS Edge
